The MOT row on the vehicle details page gives too little warning and sometimes says nothing. An MOT that runs out tomorrow has the same title as one with ten months left, and its countdown reads "1 days". Once the date has passed there is no sign of how long ago. If DVLA returned no results, a passed due date leaves the subtitle blank, as does an ordinary record with no due date.

Make the title warn during the last 30 days, make the countdown read naturally before, on and after the date (simply "over a year ago" for old ones), and explain those blanks.

The MOT row is one of the first things a driver looks at on this page, and its text comes from two getters, MotStatusTitle and MotStatusSubtitle. The title only knows two states: "No MOT" when ValidMot is false and "MOT" otherwise. Nothing there separates an MOT with most of a year left from one that ends tomorrow, although that is when the row is most useful.

The subtitle carries the date, and it has three branches that each build their text by hand. For a date still ahead they all do the same thing: format the date, take the whole days from DateTime.Today, insert a bullet in front and " days" behind. Because " days" is fixed, a due date of today reads "0 days" and tomorrow reads "1 days". Neither is wrong as arithmetic, but neither is how anyone would say it.

The branches disagree once the date has passed. Where DVLA holds no MOT data, the "MOT due" date stays and the count disappears. In the ordinary branch the label turns to "Expired" and the count disappears as well. Where DVLA returned no results, the inner comparison has no else, so Subtitle keeps its initial empty value. The page has worked out a due date, the date has gone by, and the one line that could tell the driver so is blank.

There is a second blank. When neither DVLA flag is set and no due date can be computed, none of the three branches runs and the subtitle is empty again. The comment at the top of the getter even gives this as its example. In that case the title is most likely "No MOT", so the driver sees a bare verdict with no reason for it.

I want the wording of a due date to live in one place. FormatMotDate takes a label and a date and returns the label, the date in the existing "dd MMM yyyy" form, the same bullet, and then a countdown: "today", "1 day", "45 days", "1 day ago", "12 days ago" or "over a year ago". Each branch then only chooses its label, which is the one real difference between them. Patching the missing else and leaving three copies of the string building would fix one blank, but the singular and the passed-date wording would have to be written out three times.

The day count gets its own small helper, GetDaysUntilMot, because the title needs it too. It subtracts DateTime.Today from the date part of the due date. Using the date part matters only if the calculated value ever carries a time of day. Yesterday at ten in the morning is fourteen hours before today's midnight, and Days on that difference truncates to 0, which would announce a passed date as "today". With the date part it gives minus one. For dates ahead the result matches the present count, since a partial day is truncated either way.

For the title I add a middle state. If ValidMot is false it still returns "No MOT" first, so the warning can never hide an invalid MOT. After that, a due date from today up to and including 30 days away gives "MOT due soon", and anything else gives "MOT" as now. Thirty days is my judgement of a useful window, roughly a month in which to book a test, so it sits in a named constant. A missing due date never triggers the warning, because there is nothing to count down to.

I considered swapping the status icon for a warning glyph as well. I am leaving the icon alone, because an MOT in its last month is still valid, and whether the page's icon font carries a suitable glyph still has to be checked. Words in the title are certain to render. I also prefer this to a new bindable warning flag, which would do nothing until the page markup picked it up, whereas the title and subtitle are probably bound already.

Take today as 10 March 2025 and an ordinary record due on 11 March 2025. The present getters give "MOT" and "Expires: 11 Mar 2025 • 1 days". The new ones give "MOT due soon" and "Expires: 11 Mar 2025 • 1 day". If the due date is 10 March itself, the subtitle goes from "0 days" to "today" and still says "Expires", because a date equal to today counts as not yet passed in the present comparison and I keep that boundary.

On the same day, take a vehicle whose DVLA lookup returned no results and whose due date works out as 26 February 2025. The present code finds that the date is before today, has no else, and shows an empty subtitle. The new code shows "MOT due: 26 Feb 2025 • 12 days ago". The same date on an ordinary record goes from "Expired: 26 Feb 2025" to "Expired: 26 Feb 2025 • 12 days ago".

Old dates need care, since a car off the road for years would otherwise show a count in the thousands, which is noise. Once a full year has gone by since the due date, the text becomes "over a year ago". I test this by adding one calendar year to the due date and comparing with today, not by counting 365 days, so a leap year does not bring it on early, and the exact anniversary still shows the day count. The addition only runs for dates already passed, so a date at the far end of the DateTime range cannot overflow there.

One blank stays on purpose. When DVLA returned no results and no due date can be computed, but VehicleMotData has entries, the code explicitly assigns an empty string. Saying that no results were returned would contradict the records the page holds, so I leave that choice as it is and make the opening comment say that this is now the only empty case. The ordinary record without a date gets "No expiry date available", which claims only what is known and does not say that the MOT has lapsed.

The app creates this page once and reuses it, so it can stay alive across midnight. The title and subtitle both work their text out on each read, and the new code keeps to that and stores nothing, so a fresh read on the next day moves from "1 day" to "today" by itself. The title now runs Utility.CalcMotDueDate once more when the MOT is valid. The subtitle already calls it on every read, so I accept that cost. Two things are worth checking: that no other code compares the title with the exact text "MOT", which I think unlikely, and that the slightly longer subtitle fits a narrow screen.

Tests should pin the boundaries relative to today. For the title these are due dates of today, 30 days ahead and 31 days ahead, where the first two warn and the last does not, plus yesterday, which must not warn. For the subtitle they are 0, 1 and 2 days ahead, 1 and 2 days past, exactly one year past and one day more than that. Each branch then needs one passed date to prove that its label survives, with the no-results branch the most important because it is blank today, and the ordinary branch needs a case with no date at all.

@@ -193,11 +193,15 @@
         {
             get
             {
-                // Only the validity flag matters here; dates and day counts belong to
-                // MotStatusSubtitle.
+                // An invalid MOT always wins; a valid one close to its due date gets a warning.
+                // The date itself and the day count belong to MotStatusSubtitle.
                 if (ValidMot == false)
                 {
                     return "No MOT";
+                }
+                else if (IsMotDueSoon)
+                {
+                    return "MOT due soon";
                 }
                 else
                 {
@@ -227,8 +231,8 @@
             get
             {
 
-                // Starts empty, so any branch that assigns nothing shows a blank subtitle. One
-                // example is a vehicle with ordinary DVLA data but no computable due date.
+                // Stays empty in one case only: DVLA returned no results and no due date can be
+                // computed, yet the vehicle does have MOT records.
                 string Subtitle = "";
                 // Computed once and shared by all branches. ValidMot calls the same helper on its
                 // own, so the icon, title and subtitle agree only while Utility.CalcMotDueDate
@@ -243,41 +247,17 @@
                     Subtitle = NO_DETAILS_HELD_BY_DVLA; //No Details Held By DVLA
                     if (DueMotDate != null)
                     {
-                        // A due date equal to today counts as not yet passed, because Compare
-                        // returns 0, and it gives a count of ' • 0 days'.
-                        if (DateTime.Compare(DueMotDate.Value, DateTime.Today) >= 0)
-                        {
-                            Subtitle = "MOT due: " + string.Format("{0:dd MMM yyyy}", DueMotDate.Value);
-                            // TimeSpan.Days counts whole days from DateTime.Today. A due date 30
-                            // days ahead gives 'MOT due: <dd MMM yyyy> • 30 days', with the month
-                            // name in the current culture.
-                            var daysDifferences = (DueMotDate.Value - DateTime.Today).Days.ToString(); // get days
-                            daysDifferences = daysDifferences.Insert(0, " • "); // insert " dot "
-                            daysDifferences = daysDifferences.Insert(daysDifferences.Length, " days"); // insert " days"
-                            Subtitle += daysDifferences;
-                        }
-                        else
-                        {
-                            // A past due date keeps the 'MOT due' wording in this branch but drops
-                            // the day count, instead of switching to 'Expired'.
-                            Subtitle = "MOT due: " + string.Format("{0:dd MMM yyyy}", DueMotDate.Value); 
-                        }
+                        // Keeps the 'MOT due' wording on both sides of the date; the countdown
+                        // tells whether it has passed.
+                        Subtitle = FormatMotDate(MOT_DUE_LABEL, DueMotDate.Value);
                     }
                 }
                 else if (Vdm.VehicleDetails.NoMotResultsReturnedByDvla)
                 {
-                    // If the due date here has already passed, the subtitle stays empty, because
-                    // the inner comparison has no else.
+                    // A known due date is shown whether or not it has passed.
                     if (DueMotDate != null)
                     {
-                        if (DateTime.Compare(DueMotDate.Value, DateTime.Today) >= 0)
-                        {
-                            Subtitle = "MOT due: " + string.Format("{0:dd MMM yyyy}", DueMotDate.Value);
-                            var daysDifferences = (DueMotDate.Value - DateTime.Today).Days.ToString(); // get days
-                            daysDifferences = daysDifferences.Insert(0, " • "); // insert " dot "
-                            daysDifferences = daysDifferences.Insert(daysDifferences.Length, " days"); // insert " days"
-                            Subtitle += daysDifferences;
-                        }
+                        Subtitle = FormatMotDate(MOT_DUE_LABEL, DueMotDate.Value);
                     }
                     else if (Vdm.VehicleMotData?.Count > 0)
                     {
@@ -290,21 +270,13 @@
                 }
                 else if (DueMotDate != null)
                 {
-                    if (DateTime.Compare(DueMotDate.Value, DateTime.Today) >= 0)
-                    {
-                        // Example: a due date 45 days after today gives 'Expires: <dd MMM yyyy> •
-                        // 45 days'.
-                        Subtitle = "Expires: " + string.Format("{0:dd MMM yyyy}", DueMotDate.Value);
-                        var daysDifferences = (DueMotDate.Value - DateTime.Today).Days.ToString(); // get days
-                        daysDifferences = daysDifferences.Insert(0, " • "); // insert " dot "
-                        daysDifferences = daysDifferences.Insert(daysDifferences.Length, " days"); // insert " days"
-                        Subtitle += daysDifferences;
-                    }
-                    else
-                    {
-                        // Past due dates show only the date, with no negative day count.
-                        Subtitle = "Expired: " + string.Format("{0:dd MMM yyyy}", DueMotDate.Value);
-                    }
+                    // An MOT that runs out today has not expired yet.
+                    string Label = GetDaysUntilMot(DueMotDate.Value) >= 0 ? "Expires: " : "Expired: ";
+                    Subtitle = FormatMotDate(Label, DueMotDate.Value);
+                }
+                else
+                {
+                    Subtitle = NO_EXPIRY_DATE; //No Expiry Date Available
                 }
 
                 return Subtitle;
@@ -517,6 +489,62 @@
             {
                 SetField(ref _NoValidMot, value);
             }
+        }
+        /// <summary>
+        /// True from MOT_DUE_SOON_DAYS days before the MOT due date up to and including the date
+        /// itself. A missing or passed due date gives false.
+        /// </summary>
+        private bool IsMotDueSoon
+        {
+            get
+            {
+                DateTime? DueMotDate = Utility.CalcMotDueDate(Vdm);
+                if (DueMotDate == null)
+                {
+                    return false;
+                }
+
+                int daysLeft = GetDaysUntilMot(DueMotDate.Value);
+                return daysLeft >= 0 && daysLeft <= MOT_DUE_SOON_DAYS;
+            }
+        }
+        /// <summary>
+        /// Whole days from today to the due date: 0 for today, negative once it has passed. Any
+        /// time of day is dropped first, so yesterday never rounds to 0.
+        /// </summary>
+        private static int GetDaysUntilMot(DateTime dueDate)
+        {
+            return (dueDate.Date - DateTime.Today).Days;
+        }
+        /// <summary>
+        /// Builds '[label][dd MMM yyyy] • [countdown]', with the month name in the current culture.
+        /// The countdown reads 'today', '1 day', '45 days', '12 days ago' or 'over a year ago'.
+        /// </summary>
+        private static string FormatMotDate(string label, DateTime dueDate)
+        {
+            string countdown;
+            int days = GetDaysUntilMot(dueDate);
+
+            if (days == 0)
+            {
+                countdown = "today";
+            }
+            else if (days < 0 && dueDate.Date.AddYears(1) < DateTime.Today)
+            {
+                // A count in the hundreds or thousands of days tells the reader nothing.
+                countdown = "over a year ago";
+            }
+            else
+            {
+                int count = Math.Abs(days);
+                countdown = count + (count == 1 ? " day" : " days");
+                if (days < 0)
+                {
+                    countdown += " ago";
+                }
+            }
+
+            return label + string.Format("{0:dd MMM yyyy}", dueDate) + " • " + countdown;
         }
         public bool LatestMotFail
         {
@@ -1216,5 +1244,10 @@
         /// </summary>
         const string NO_RESULTS_RETURNED = "No results returned";
         const string NO_DETAILS_HELD_BY_DVLA = "No details held by DVLA";
+        // Used when neither DVLA flag is set but no due date can be computed.
+        const string NO_EXPIRY_DATE = "No expiry date available";
+        const string MOT_DUE_LABEL = "MOT due: ";
+        // Length of the warning window before the MOT due date, in days.
+        const int MOT_DUE_SOON_DAYS = 30;
     }
 }
